The first ten camera model serial values are written with zero-padded numbers, which look like octal or like the two-character code from the model string, although they are plain decimal integers. Nothing says how a member's value relates to its serial, or why the Z entry has the value it has. Make this clear to readers. All member names and numeric values must stay exactly as they are.

The members SerialNo0 to SerialNo9 take their values from literals such as 00, 01, 08 and 09. C# has no octal integer literals, so the leading zero is simply ignored and the compiler sees 0, 1, 8 and 9. The padding therefore carries no information as a value. It copies the two-character form of the serial, which the summary above each member already gives, so the same thing is written twice and one of the two copies is misleading.

It misleads in two ways. Someone used to C or Java reads a leading zero as octal and has to stop at 08 and 09, which would not even be legal there, to work out which rule applies. Someone else may assume that the padding survives in the enum, so that turning SerialNo5 into a number gives back "05". It does not: the cast gives 5, and any two-digit text has to be produced by formatting. CameraModel exposes this type through its Serial property, and code that builds or splits a model string probably has to deal with that difference, though I would still check how it does so.

I want plain decimal literals for those ten members, with the padded form left in the summaries where it describes the model string. Dropping the explicit values altogether would also work, since enum members count up from zero by default. I prefer to keep them, because an explicit number ties each name to its value and an accidental insertion or reordering cannot shift the ones after it. The rule itself belongs in one remark on the enum: the value is the decimal serial number, and the zero-padded form is found in each member's summary. That is shorter than explaining it member by member.

SerialNoZ is the one entry that does not follow the rule, so a general remark would be incomplete without a word there. Its summary says it means none of the above, and its value is 100, directly after SerialNo99 = 99. That is the first number that two digits cannot express, so it cannot collide with a real serial. I add a remark saying so and leave the 100 alone, because stored or exchanged data may rest on it. The new comments stay in Japanese to match the existing ones.

Nothing changes at run time. For SerialNo8, the present literal 08 gives 8 and the new literal 8 gives 8; for SerialNo0, 00 and 0 both give 0. Casts, comparisons and the member names returned by ToString are the same before and after, so callers need no adjustment. If a test is wanted, it should pin the integer value of SerialNo0, SerialNo8, SerialNo9 and SerialNoZ as 0, 8, 9 and 100; the 8 and 9 cases are the ones where an octal reading would go wrong.

@@ -3,48 +3,52 @@
     /// <summary>
     /// カメラ型番8-9文字目:型番シリアル の列挙型
     /// </summary>
+    /// <remarks>
+    /// SerialNo0～SerialNo99 の値は型番シリアルの数値そのもの（10進数）。
+    /// 型番上の2桁表記（0埋め）は各メンバーの概要に記載する。
+    /// </remarks>
     public enum CameraModel8_9_SerialT
     {
         /// <summary>
         /// 00
         /// </summary>
-        SerialNo0 = 00,
+        SerialNo0 = 0,
         /// <summary>
         /// 01
         /// </summary>
-        SerialNo1 = 01,
+        SerialNo1 = 1,
         /// <summary>
         /// 02
         /// </summary>
-        SerialNo2 = 02,
+        SerialNo2 = 2,
         /// <summary>
         /// 03
         /// </summary>
-        SerialNo3 = 03,
+        SerialNo3 = 3,
         /// <summary>
         /// 04
         /// </summary>
-        SerialNo4 = 04,
+        SerialNo4 = 4,
         /// <summary>
         /// 05
         /// </summary>
-        SerialNo5 = 05,
+        SerialNo5 = 5,
         /// <summary>
         /// 06
         /// </summary>
-        SerialNo6 = 06,
+        SerialNo6 = 6,
         /// <summary>
         /// 07
         /// </summary>
-        SerialNo7 = 07,
+        SerialNo7 = 7,
         /// <summary>
         /// 08
         /// </summary>
-        SerialNo8 = 08,
+        SerialNo8 = 8,
         /// <summary>
         /// 09
         /// </summary>
-        SerialNo9 = 09,
+        SerialNo9 = 9,
         /// <summary>
         /// 10
         /// </summary>
@@ -408,6 +412,10 @@
         /// <summary>
         /// Z（上記以外どれでもない）
         /// </summary>
+        /// <remarks>
+        /// 型番シリアルの数値ではないため、
+        /// 2桁で表せる範囲（00～99）の外の値を割り当てる。
+        /// </remarks>
         SerialNoZ = 100
     }
 }
